The ribbon part of the host declarations lets the add-in create things but not find or remove most of them again. A ribbon panel can be deleted but not looked up, so after the host resets its ribbon the add-in cannot tell whether its panel is still there before adding it again. Button definitions can be looked up but never removed, and a single button cannot be taken off a panel. Declare what the add-in needs to find and remove its own ribbon panels, buttons and button definitions, and document when each should be done.

This file is the add-in's own description of the host API. It declares only what the add-in calls, and it is written as plain interfaces and delegates. The ribbon side is thin. RibbonPanels has only Add. RibbonPanel has CommandControls and Delete. CommandControls has only AddButton, and CommandControl is empty. ControlDefinitions has an indexer and AddButtonDefinition, but ControlDefinition itself declares nothing except Execute.

The add-in uses this surface in a fixed way. The server builds a button with AddButtonDefinition under the internal name "OBREREN_ShellPart" and hooks OnExecute. It adds a panel called "OBREREN_ShellPanel" to the "id_AddInsTab" tab of the "Assembly" ribbon, and it places a second button on that panel with AddButton(cmdBtn2, true). It also subscribes to OnResetEnvironments and OnResetRibbonInterface, and it calls oRibbonPanel.Delete() at some point. So creating UI and deleting a panel is as far as it goes.

The gap shows up whenever that UI has to be rebuilt or torn down. A reset handler that wants to put its panel back has no way to ask the tab whether a panel with that internal name is already there. Its only choices are to keep a reference from earlier, which may be stale after a reset, or to call Add blindly. The same holds one level down: a button cannot be taken off a panel without deleting the whole panel. The button definitions are worse off. ControlDefinitions["OBREREN_ShellPart"] already returns a ControlDefinition, yet the only thing the add-in can do with it is Execute it. It cannot delete it, and it cannot even read back the name it was created under.

Take the definition first. With the present lines, looking up "OBREREN_ShellPart" gives an object whose whole interface is Execute(), so a definition left behind by an earlier load can only be run. With the new lines, the same lookup gives a ControlDefinition with DisplayName, InternalName and Delete(). The add-in can compare InternalName against "OBREREN_ShellPart" and call Delete() before creating the button again. Because ButtonDefinition derives from ControlDefinition, cmdBtn1 gets these members too, with no change to the derived interface. What the host does with a second definition under a name that is already taken is not something these declarations promise. For that reason the comment on AddButtonDefinition tells the caller to look the old definition up and delete it first, rather than describing any overwrite.

Now the panel. With the present lines, a reset handler can only call RibbonPanels.Add("OBREREN Shell", "OBREREN_ShellPanel", sAddInGUID) and hope the tab is empty. With the new lines, it can ask for RibbonPanels["OBREREN_ShellPanel"] first and then either keep that panel or Delete it before adding. RibbonPanel also gains DisplayName and InternalName, so a panel found by position through the same indexer can be identified. Count is there so the panels can be walked by position at all.

For the index parameter I follow the pattern the file already uses. Ribbons, RibbonTabs, ControlDefinitions and CommandBarControls all expose an indexer taking an object Index. Giving RibbonPanels and CommandControls the same shape keeps the calling style uniform, as in Ribbons["Assembly"].RibbonTabs["id_AddInsTab"].RibbonPanels["OBREREN_ShellPanel"]. I considered a separate existence-check method, but it would be the only one of its kind in the file. The indexer plus Count is enough to walk or find members.

For removal I follow the pattern RibbonPanel already uses: Delete() on the object itself. I considered adding a remove-by-name method on ControlDefinitions, but that would split the same idea two ways. A Delete on ControlDefinition, and likewise on CommandControl, reads the same as oRibbonPanel.Delete() does today, and it works whether the caller found the object through an indexer or still holds it from creation.

CommandControl stops being empty. It gets InternalName, the ControlDefinition it shows, and Delete(). Its comment states that deleting a control only takes it off its panel and leaves the definition alone. That is the distinction the add-in needs when it rebuilds a panel without losing the OnExecute subscription on cmdBtn1. The comment says the InternalName is that of the definition the control shows. That is the natural key for finding "the ShellPart button" on a panel.

Several comments have to follow. The ButtonDefinition summary says OnExecute is how a button's use reaches the add-in. I extend it to say that a deleted button no longer raises it, so nobody expects a handler to fire on a definition that is gone. The RibbonPanels summary currently talks only about Add's optional parameters. Once the interface has an indexer and Count, that text would be incomplete. I rewrite it to cover the lookup and keep the sentence about optional parameters, now attributed to Add. The CommandControls summary says "Every parameter after the button definition is optional". That is ambiguous once the interface has more than one member, so it names AddButton explicitly.

The two reset events get documentation for the first time. The summary on UserInterfaceEvents states that both events report a reset of part of the user interface, and that the add-in's definitions survive it, so only panels and controls need rebuilding. The OnResetRibbonInterface delegate gets a short note that the panel may still be on the tab when the event is raised, so a handler looks it up before adding it again. These notes describe how the new members are meant to be used; they change no signature of the existing delegates.

Nothing existing changes shape. Every current call still compiles against the same signatures with the same return types: AddButtonDefinition, RibbonPanels.Add with three arguments, CommandControls.AddButton(cmdBtn2, true), ControlDefinitions[...].Execute() and RibbonPanel.Delete(). Only members are added. The cost falls on whatever implements these interfaces. The comments refer to a stub that raises OnExecute from Execute and raises the document activation and new feature events twice. That stub probably implements ControlDefinition, RibbonPanels, RibbonPanel, CommandControls and CommandControl, and it will have to provide the new members; that still has to be checked.

A test against that stub should pin a few things down. After cmdBtn1.Delete(), calling Execute on it must not raise OnExecute. RibbonPanels["OBREREN_ShellPanel"] must return the panel that Add created, with matching InternalName and DisplayName. After that panel's Delete(), Count must drop by one. Deleting the CommandControl for cmdBtn2 must leave ControlDefinitions able to find the definition by its internal name. Finally, a full sequence of add, reset, look up, delete and add must end with exactly one panel under that internal name.

@@ -22,16 +22,29 @@
         ControlDefinition this[object Index] { get; }
         /// <summary>
         /// ClientId and both icons are typed object, and every other argument is a string or an
-        /// enum; the returned ButtonDefinition raises OnExecute when it is used.
+        /// enum; the returned ButtonDefinition raises OnExecute when it is used. A definition stays
+        /// with the host after the add-in unloads, so an add-in that loads again looks its internal
+        /// name up through the indexer and deletes the old definition before adding it anew.
         /// </summary>
         ButtonDefinition AddButtonDefinition(string DisplayName, string InternalName, CommandTypesEnum Classification, object ClientId, string DescriptionText, string ToolTipText, object StandardIcon, object LargeIcon, ButtonDisplayEnum ButtonDisplay);
     }
-    public interface ControlDefinition { void Execute(); }
+    /// <summary>
+    /// InternalName is the name the definition was added under; Delete removes the definition
+    /// from the host, so the same internal name can be added again when the add-in loads next.
+    /// </summary>
+    public interface ControlDefinition
+    {
+        string DisplayName { get; }
+        string InternalName { get; }
+        void Execute();
+        void Delete();
+    }
     public interface ButtonDefinition : ControlDefinition
     {
         /// <summary>
         /// OnExecute is how a button's use reaches the add-in; in the stub,
-        /// ControlDefinition.Execute on the button is what raises it.
+        /// ControlDefinition.Execute on the button is what raises it. Once the button is
+        /// deleted, OnExecute is no longer raised.
         /// </summary>
         event ButtonDefinitionSink_OnExecuteEventHandler OnExecute;
         bool Enabled { get; set; }
@@ -53,20 +66,44 @@
     public interface RibbonTabs { RibbonTab this[object Index] { get; } }
     public interface RibbonTab { RibbonPanels RibbonPanels { get; } }
     /// <summary>
-    /// The last two parameters are optional, so a panel can be added with only its display name,
-    /// internal name and ClientId.
+    /// The indexer finds a panel that is already on the tab by its internal name or position, so
+    /// a panel that outlives a ribbon reset can be reused or deleted instead of being added a
+    /// second time. The last two parameters of Add are optional, so a panel can be added with
+    /// only its display name, internal name and ClientId.
     /// </summary>
-    public interface RibbonPanels { RibbonPanel Add(string DisplayName, string InternalName, string ClientId, string TargetPanelInternalName = "", bool InsertBeforeTargetPanel = false); }
+    public interface RibbonPanels
+    {
+        int Count { get; }
+        RibbonPanel this[object Index] { get; }
+        RibbonPanel Add(string DisplayName, string InternalName, string ClientId, string TargetPanelInternalName = "", bool InsertBeforeTargetPanel = false);
+    }
     public interface RibbonPanel
     {
         CommandControls CommandControls { get; }
+        string DisplayName { get; }
+        string InternalName { get; }
         void Delete();
     }
     /// <summary>
-    /// Every parameter after the button definition is optional.
+    /// The indexer finds a control on the panel by its internal name or position. Every parameter
+    /// of AddButton after the button definition is optional.
     /// </summary>
-    public interface CommandControls { CommandControl AddButton(ButtonDefinition ButtonDefinition, bool UseLargeIcon = false, bool ShowText = true, string TargetControlInternalName = "", bool InsertBeforeTargetControl = false); }
-    public interface CommandControl { }
+    public interface CommandControls
+    {
+        int Count { get; }
+        CommandControl this[object Index] { get; }
+        CommandControl AddButton(ButtonDefinition ButtonDefinition, bool UseLargeIcon = false, bool ShowText = true, string TargetControlInternalName = "", bool InsertBeforeTargetControl = false);
+    }
+    /// <summary>
+    /// InternalName is that of the ControlDefinition the control shows; Delete takes the control
+    /// off its panel and leaves the definition, and the handlers on it, in place.
+    /// </summary>
+    public interface CommandControl
+    {
+        string InternalName { get; }
+        ControlDefinition ControlDefinition { get; }
+        void Delete();
+    }
     public interface InteractionEvents
     {
         SelectEvents SelectEvents { get; }
@@ -89,6 +126,10 @@
     }
     public interface KeyboardEvents { event KeyboardEventsSink_OnKeyUpEventHandler OnKeyUp; }
     public interface UserInputEvents { event UserInputEventsSink_OnContextMenuEventHandler OnContextMenu; }
+    /// <summary>
+    /// Both events report that the host has reset part of its user interface; the add-in's
+    /// ControlDefinitions survive either reset, so a handler rebuilds only its panels and controls.
+    /// </summary>
     public interface UserInterfaceEvents
     {
         event UserInterfaceEventsSink_OnResetEnvironmentsEventHandler OnResetEnvironments;
@@ -116,5 +157,9 @@
     public delegate void SelectEventsSink_OnUnSelectEventHandler(ObjectsEnumerator UnSelectedEntities, SelectionDeviceEnum SelectionDevice, Point ModelPosition, Point2d ViewPosition, View View);
     public delegate void UserInputEventsSink_OnContextMenuEventHandler(SelectionDeviceEnum SelectionDevice, NameValueMap AdditionalInfo, CommandBar CommandBar);
     public delegate void UserInterfaceEventsSink_OnResetEnvironmentsEventHandler(ObjectsEnumerator Environments, NameValueMap Context);
+    /// <summary>
+    /// A panel with the same internal name may still be on the tab when this is raised, so a
+    /// handler looks it up through RibbonPanels and reuses or deletes it before adding it again.
+    /// </summary>
     public delegate void UserInterfaceEventsSink_OnResetRibbonInterfaceEventHandler(NameValueMap Context);
 }
